When a page asks for a text while an earlier prompt is still open, the two prompts disturb each other. If the user cancels the later one and then confirms the earlier one, the page is told that the earlier one was cancelled, and the typed text is probably thrown away. Each prompt must hand back exactly the text and the cancelled state the user gave in it. A prompt asked for while another is open should wait until that one is closed and then appear, in the order asked. A single prompt must behave as it does today.

Prompt parses the script's argument, writes the initial text into PromptText and false into PromptCancelled, and then hands a lambda to UIHelper.RunInUIThread that opens WebViewPromptWindow with this very object as its DataContext. Once the dialog closes, the lambda reads the same two properties and passes them to the page's callback. So there is one pair of fields for the whole script object, however many prompts are in progress, and the first two writes happen before the work moves to the UI thread.

That is safe only while prompts never overlap. ShowDialog blocks its caller but keeps pumping the dispatcher, so work queued by a second Prompt call can run while the first window is open. The answer travels through a callback named by Trigger and not as a return value, so the page is free to ask again before it has an answer. Whether RunInUIThread waits or merely posts still has to be checked, but the shared fields are wrong either way as soon as a second request arrives.

Take a prompt A with InputText "1" and a prompt B with InputText "2" that arrives while A is open. Today B's call sets PromptText to "2" and PromptCancelled to false, and its window opens on top of A's. The user cancels B: the window sets PromptCancelled to true, and B's callback rightly gets IsCancelled true. Then the user types "15" in A and confirms. The window writes PromptText but, as far as I know, only ever sets PromptCancelled to true, never back to false, so A's callback gets NewInputText "15" together with IsCancelled true. There is also a narrower race: B's early reset to false can land between the user cancelling A and A's lambda reading the flag, and then the cancellation is lost.

I want the two properties to belong to exactly one prompt at a time. The simplest way is to let only one window be open per script object and to queue the rest. The lambda puts the parsed parameter in a queue and calls a private method that returns at once if a prompt is already showing; otherwise it takes parameters off the queue until none is left. Setting PromptText and PromptCancelled moves to the point just before the window is created, on the UI thread, so nothing touches them while a dialog is open except the dialog itself.

With the same example, B is queued while A is open. A closes with "15" and its callback gets IsCancelled false and NewInputText "15". Only then is PromptText set to "2" and B's window opened; cancelling it gives B IsCancelled true and NewInputText "2". For a lone prompt the queue holds one item, and the sequence is the old one: set the fields, show the dialog, invoke the callback.

The other route would be a separate state object per prompt as DataContext. The window writes PromptText and PromptCancelled through its Context, which is probably typed as this class, so that would mean changing the window too or building a second script object just to carry two values. It would also still stack modal windows on top of each other, which is awkward for the user. The queue leaves the window and both public properties as they are.

The queue and the flag need no lock as long as they are used only inside the UI-thread lambda, and I say so beside them. The flag has to be cleared in a finally block: if creating the window or invoking the callback throws, a flag left set would silence every later prompt from that page. Anything still queued at that point is shown when the next prompt arrives, oldest first. The new members stay private so that they do not become part of what the page's script can call.

A test should pin down the overlap: ask for B while A is open, check that no second window appears, confirm A, cancel B, and expect each Trigger to receive its own text and cancelled state in the order asked. A second case should check that a single prompt still starts with its InputText and reports a cancel as before.

@@ -3,9 +3,10 @@
  * moved to a question and asked to show its answer sheet, and whose script object reports the
  * slide position (sent on the messenger), toasts, going back, the page to open (PageOf) and,
  * for the lesson home page's web tabs, scrolling and web views to open; a prompt asks for a text
- * in WebViewPromptWindow and hands the answer to the page's callback.
+ * in WebViewPromptWindow and hands the answer to the page's callback, one prompt at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
@@ -62,6 +63,13 @@
 
         private WebPageBrowser Browser => (WebPageBrowser)WebPage;
 
+        // The prompts waiting for their turn, oldest first; used on the UI thread only.
+        private readonly Queue<PromptParam> _pendingPrompts = new Queue<PromptParam>();
+
+        // Whether a prompt is being shown; used on the UI thread only.
+        private bool _isPrompting;
+
+        // The text and the cancelled state belong to the one prompt being shown.
         public string PromptText { get; set; }
 
         public bool PromptCancelled { get; set; }
@@ -69,13 +77,38 @@
         public void Prompt(string base64String)
         {
             var param = ParseJsCallBackArgument<PromptParam>(base64String);
+            UIHelper.RunInUIThread(() =>
+            {
+                _pendingPrompts.Enqueue(param);
+                ShowPendingPrompts();
+            });
+        }
+
+        // An open dialog keeps the dispatcher running, so a prompt can arrive while another is
+        // shown; it is left to the loop that is showing that one.
+        private void ShowPendingPrompts()
+        {
+            if (_isPrompting) return;
+            _isPrompting = true;
+            try
+            {
+                while (_pendingPrompts.Count > 0)
+                {
+                    ShowPrompt(_pendingPrompts.Dequeue());
+                }
+            }
+            finally
+            {
+                _isPrompting = false;
+            }
+        }
+
+        private void ShowPrompt(PromptParam param)
+        {
             PromptText = param.InputText;
             PromptCancelled = false;
-            UIHelper.RunInUIThread(() =>
-            {
-                new WebViewPromptWindow { DataContext = this, Owner = Application.Current.MainWindow }.ShowDialog();
-                InvokeCallbackWithParamsAsync(param.Trigger, new PromptCallbackParam { IsCancelled = PromptCancelled, NewInputText = PromptText });
-            });
+            new WebViewPromptWindow { DataContext = this, Owner = Application.Current.MainWindow }.ShowDialog();
+            InvokeCallbackWithParamsAsync(param.Trigger, new PromptCallbackParam { IsCancelled = PromptCancelled, NewInputText = PromptText });
         }
 
         public void UpdateSlideState(string base64String)
